In the basic information step, the declaration kind and the payoff-way field are worked out by setting a variable and then overwriting it, sometimes with the value it already holds. The Pit36 and Pit37 branches each repeat the same chain of payoff-way checks, differing only in the field numbers. A reader has to follow every assignment to learn the result, and a change to one mapping can miss the other. Make each choice readable at a glance, with the payoff-way mapping stated once. The resulting kinds and the fields that get marked must stay exactly as they are.

Two decisions in this step are harder to read than they are to make. One is which declaration kind GetDocumentKind reports, the other is which payoff-way field SaveDocuments marks on a Pit36 or Pit37 master document. Both are written as a variable that receives a value early and may be replaced further down. Nothing is wrong with the results, so this is purely a matter of expressing the same choices in a form that can be checked by eye.

In GetDocumentKind, kind starts as Pit37 whatever the step has stored. If the stored kind is Pit37, the flags on the Pit36 step decide between Pit36 and Pit37, and a missing step assigns the stored kind, which inside that branch can only be Pit37. If the stored kind is anything else, a closing else copies it into kind. So Pit37 is written in three different ways, and the starting value is a wrong answer for every other kind until the else repairs it.

The cause is the starting value. If kind begins as the stored kind, it is already right for every kind that is not Pit37, and already right for Pit37 with no reason to change it. What remains is the single real event: a registered Pit36 step with something checked turns the result into Pit36. The two nested conditions fold into one with a short-circuiting null check, and the final else has nothing left to do.

Take a stored Pit28. Today kind is first Pit37, the main branch is skipped, and the else sets it to Pit28. With the new start it is Pit28 from the first statement and is returned untouched. Take a stored Pit37 with a Pit36 step where IsAnyChecked is false. Today the inner else assigns Pit37 over Pit37; afterwards the combined condition is false and kind simply stays Pit37. With IsAnyChecked true, both forms give Pit36 at that point.

The income checks that follow the flags can raise the result to Pit36 but never lower it, and I leave them where they are. They depend only on kind holding the flag result when they start, and it does in all three situations: no step, step with nothing checked, step with something checked. I also keep the outer condition on Pit37, because it is what keeps the other kinds away from those checks. An early return for the other kinds would work too, but it would shift the whole body by one level for little extra clarity.

The payoff way has the same shape and is written out twice. On Pit36 the id starts as 6.1 and three separate conditions may replace it: 6.4 for Samotnie, 6.2 for Wspolnie, 6.3 for Wdowa. On Pit37 the same three conditions replace 9.1 with 9.4, 9.2 and 9.3. Because each condition compares one property with a different value, at most one of them can hold, yet three independent ifs do not say so. A switch does, and its default case states openly what happens to everything else.

The two chains differ only in the number before the dot; the part after it is identical for each payoff way. That makes the section number a natural argument, so a small private method can take "6" or "9" and return the full field id. I considered passing four complete ids from each call, which would keep every literal searchable, but it would leave four positional strings of the same type that are easy to swap. The cost of my choice is that a search for "9.4" no longer lands on this mapping, so the method's comment spells out the variants.

For a Pit36 with Wspolnie, the present lines set the id to 6.1, pass over the Samotnie test, replace it with 6.2 and pass over the Wdowa test, so field 6.2 is set and validated. With the new lines the method receives "6", enters the Wspolnie case and returns "6.2", and the same field is set and validated. For a Pit37 with Samotnie, the present chain goes from 9.1 to 9.4, and the method given "9" returns "9.4" directly.

The method returns an id and not a field, and it does not touch the document. That way each branch still fetches its own field, sets it to true and validates it, in the order it does now. Moving those three calls into the method as well would shorten the branches a little more, but it would mix a pure mapping with writes to the document, and the mapping is the part that is duplicated.

The edge worth protecting is the fallback. Indywidualnie never appears in the present conditions; it gets the first variant because nothing replaces it, and so would any payoff way added to the enum later. I keep that by letting the default case return the first variant rather than throwing. An exception might look stricter, but it would change what saving does for a value that is accepted today, and that is not wanted here.

For callers nothing moves. The correction step asks this step for its document kind, both to compare it with Pit39 and to switch on it, and it receives the same answers as before. The signature of GetDocumentKind is unchanged and the new method is private. The comment about a missing Pit36 step needs to mention the unchecked case too, since one condition now covers both, and the comments beside the payoff chains have to give way to one that sits with the mapping.

A test should pin the mapping as a table: the four payoff ways against Pit36 and Pit37, eight combinations, each asserting which field ends up true. For the kind, it should cover a stored kind other than Pit37 coming back as is, and a stored Pit37 with the Pit36 step absent, unchecked and checked. The income steps should be left out of the wizard in those cases so that only the flags decide. All of these hold under the present lines as well, which makes them a fair guard to write first.

@@ -70,26 +70,16 @@
 		/// </summary>
 		public DocumentKind GetDocumentKind()
 		{
-			var kind = DocumentKind.Pit37;
+			var kind = this.DocumentKind;
 
 			if (this.DocumentKind == DocumentKind.Pit37)
 			{
 				var step36 = (IInformacjeDodatkowePit36WizardStep)this.Wizard.GetStep("Informacje_Dodatkowe_Pit36");
-				// Without a registered Pit36 step, the stored kind, Pit37, is kept.
-				if (step36 != null)
+				// Without a registered Pit36 step, or with no flag set on it, the stored kind,
+				// Pit37, is kept.
+				if (step36 != null && step36.IsAnyChecked)
 				{
-					if (step36.IsAnyChecked)
-					{
-						kind = DocumentKind.Pit36;
-					}
-					else
-					{
-						kind = DocumentKind.Pit37;
-					}
-				}
-				else
-				{
-					kind = this.DocumentKind;
+					kind = DocumentKind.Pit36;
 				}
 
 				// Either income step, checked after the flags, can raise the result to Pit36 but
@@ -107,10 +97,6 @@
 				{
 					kind = DocumentKind.Pit36;
 				}
-			}
-			else
-			{
-				kind = this.DocumentKind;
 			}
 
 			return kind;
@@ -280,25 +266,7 @@
 
 					master.Validate(reason21);
 
-					// Indywidualnie, and any unlisted way, keeps 6.1, while Samotnie gives 6.4,
-					// Wspolnie 6.2 and Wdowa 6.3.
-					var way21Dic = "6.1";
-					if (DocumentParameters.PayoffWay == PayoffWay.Samotnie)
-					{
-						way21Dic = "6.4";
-					}
-
-					if (DocumentParameters.PayoffWay == PayoffWay.Wspolnie)
-					{
-						way21Dic = "6.2";
-					}
-
-					if (DocumentParameters.PayoffWay == PayoffWay.Wdowa)
-					{
-						way21Dic = "6.3";
-					}
-
-					var way21 = master.GetField(way21Dic);
+					var way21 = master.GetField(this.GetPayoffWayFieldId("6"));
 					way21.SetValue(true);
 
 					master.Validate(way21);
@@ -317,25 +285,8 @@
 
 					master.Validate(reason37);
 
-					// This is the same payoff-way mapping as Pit36 but on the 9.x fields; for
-					// example, Wspolnie sets 9.2 and validates it.
-					var way37Dic = "9.1";
-					if (DocumentParameters.PayoffWay == PayoffWay.Samotnie)
-					{
-						way37Dic = "9.4";
-					}
-
-					if (DocumentParameters.PayoffWay == PayoffWay.Wspolnie)
-					{
-						way37Dic = "9.2";
-					}
-
-					if (DocumentParameters.PayoffWay == PayoffWay.Wdowa)
-					{
-						way37Dic = "9.3";
-					}
-
-					var way37 = master.GetField(way37Dic);
+					// Pit37 keeps the payoff way in the 9.x fields, Pit36 in the 6.x ones.
+					var way37 = master.GetField(this.GetPayoffWayFieldId("9"));
 					way37.SetValue(true);
 
 					master.Validate(way37);
@@ -361,5 +312,25 @@
 			var reader = new InformacjePodstawoweWizardStepReader { Step = this };
 			reader.Load(element);
 		}
+
+		/// <summary>
+		/// Gives the id of the field that marks the chosen payoff way in the given section.
+		/// Wspolnie is variant 2, Wdowa 3 and Samotnie 4; Indywidualnie, and any unlisted way,
+		/// is variant 1. Example: section "9" with Wspolnie gives "9.2".
+		/// </summary>
+		private string GetPayoffWayFieldId(string section)
+		{
+			switch (this.DocumentParameters.PayoffWay)
+			{
+				case PayoffWay.Wspolnie:
+					return section + ".2";
+				case PayoffWay.Wdowa:
+					return section + ".3";
+				case PayoffWay.Samotnie:
+					return section + ".4";
+				default:
+					return section + ".1";
+			}
+		}
 	}
 }
